Subgoals can only be ordered box first. Their natural comparison looks at the box, then the goal, and uses the length only as a last tie-break. Planning code that wants the cheapest box-to-goal assignments first has to write its own length comparison every time. A hand-written one is easy to get subtly wrong: it may call two different subgoals of equal length "equal", or crash on a null. Subgoals should also offer a length-first ordering, usable with standard sorting and sorted collections. It must agree with the existing equality, so only equal subgoals tie, and it must treat null the same way the current comparison does.

SubGoal has one ordering today. `CompareTo(object, IComparer)` compares `boxTuple` first through `CompareTuples`, which orders by position and then by char. It then compares `goalTuple` the same way, and only at the end looks at `stepCount`. Against a null it returns 1. This suits a record-like type with a stable, structural order. It does not help a planner that wants to work through assignments by how long they are. The length is the one field that says how expensive an assignment is, and it carries the least weight in the comparison.

Here is an example. Take two subgoals, A and B. A's box position compares lower than B's box position, A has length 7 and B has length 3. Under the current `CompareTo`, the box comparison decides at once and A sorts before B, so the longer assignment comes first. Under the ordering I want, 7 is compared with 3 first, and B comes before A. Only when the lengths are equal does the box and goal order decide anything.

The obvious shortcut for callers is to sort on `Len` alone. The static `Len` accessor exists precisely to be passed around as a plain function. But sorting on `Len` alone makes every pair of equal-length subgoals compare as 0, even when their box and goal differ. A sorted set would quietly drop one of them, and the sort result would depend on the input order. So the new ordering has to fall back to the full box-then-goal comparison on ties. That way it returns 0 exactly when the existing `CompareTo` does, and stays consistent with `Equals` and `GetHashCode`.

To avoid writing the box and goal comparison twice, I split the body of `CompareTo(object, IComparer)` into two private instance helpers. `CompareAssignment` compares box then goal through the given comparer. `CompareLength` compares `stepCount` with the same less-than and greater-than checks as now. `CompareTo` then calls the assignment helper first and the length helper second. That is the same sequence as today, with the same early return on a non-zero result and the same `return 1` for a null `other`. The existing ordering, and everything built on it, including the `CompareTo(SubGoal)` and `CompareTo(object)` overloads, keeps giving identical results.

The length-first ordering itself is a static `CompareByLength(SubGoal, SubGoal)`. It sits next to `Len` and `GetBox`, because it is meant to be passed as a function in the same way. Its shape matches `Comparison<SubGoal>`, so `List<T>.Sort` and `Array.Sort` take it directly. It calls `CompareLength` first and falls back to `CompareAssignment` with `LanguagePrimitives.GenericComparer`. That is the comparer the typed `CompareTo(SubGoal)` already passes, so positions are compared the same way in both orderings.

Some APIs want an `IComparer<SubGoal>` object rather than a delegate, for example `SortedSet<T>` or the comparer overloads of `Sort`. For those I expose a single shared `ByLength` instance. It is backed by a small private nested class whose `Compare` just forwards to `CompareByLength`. The class is private and sealed because its only job is to wrap the static method. Callers refer to the `ByLength` field, not the type. I considered making SubGoal itself implement a second comparison interface, but a type can have only one natural order, and that order is already the record order.

Null handling needs a decision, because `IComparer<T>.Compare` may be handed nulls. The existing `CompareTo` returns 1 when the other side is null, which puts a real subgoal after null. I keep that direction. A reference-equality check comes first, so two nulls, or the same instance, give 0. After that, a null `x` gives -1 and a null `y` gives 1. The method never dereferences a null, and it never reports a real subgoal as smaller than null, so it cannot contradict `CompareTo`.

The field `ByLength` is static readonly and initialised with a new instance of the nested class. The nested class holds no state, so the static initialisation order does not matter. `ReferenceEquals` inside the class resolves to the inherited `object.ReferenceEquals`, and SubGoal does not overload `==`, so the null checks are plain reference checks. `System.Collections.Generic` is already imported for `IComparer<SubGoal>`, so no new using is needed. The header comment at the top of the file describes only the box-first ordering. It needs a sentence saying that a second, length-first ordering exists and how it breaks ties.

Callers keep working unchanged. The constructor, the `Box`, `Goal` and `Length` properties, `Len`, `GetBox` and both equality paths are untouched. The places that build SubGoals with a computed length keep building them the same way. They can now sort what they build with `ByLength`.

A test should cover several cases. Two subgoals with different box positions where the lower box has the larger length: `CompareTo` and `CompareByLength` must then give opposite signs. Two subgoals with equal lengths but different boxes: `CompareByLength` must not return 0 and must agree in sign with `CompareTo`. Two structurally equal but distinct instances must give 0, as `Equals` already says they are equal. The null cases must give 0 for two nulls, -1 with null first and 1 with null second. Finally, a test should sort a small list with `ByLength` and check that the lengths come out non-decreasing.

@@ -2,7 +2,8 @@
  * Holds one box-to-goal assignment: a box (position, char), a goal (position, char) and an int
  * length. Comparison, hashing and equality work field by field, like an F# record. Ordering looks
  * at the box, then the goal, then the length, and each tuple compares its position before its
- * char.
+ * char. A second, length-first ordering is offered for callers that want the shortest assignments
+ * first; it breaks ties on the box and then the goal, so it agrees with equality.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
         public Tuple<Planning.Position, char> Box { get { return boxTuple; } }
         public Tuple<Planning.Position, char> Goal { get { return goalTuple; } }
         public int Length { get { return stepCount; } }
+
+        /// <summary>
+        /// Orders subgoals shortest first; see CompareByLength for how ties and nulls are handled.
+        /// </summary>
+        public static readonly IComparer<SubGoal> ByLength = new LengthFirstComparer();
 
         public SubGoal(Tuple<Planning.Position, char> box, Tuple<Planning.Position, char> goal, int length)
         {
@@ -71,10 +77,23 @@
         {
             SubGoal other = (SubGoal)obj;
             if (other == null) return 1;
+            int result = CompareAssignment(other, comp);
+            if (result != 0) return result;
+            return CompareLength(other);
+        }
+
+        /// <summary>
+        /// Box first, then goal; the length is left out so both orderings can share this part.
+        /// </summary>
+        private int CompareAssignment(SubGoal other, IComparer comp)
+        {
             int result = CompareTuples(boxTuple, other.boxTuple, comp);
             if (result != 0) return result;
-            result = CompareTuples(goalTuple, other.goalTuple, comp);
-            if (result != 0) return result;
+            return CompareTuples(goalTuple, other.goalTuple, comp);
+        }
+
+        private int CompareLength(SubGoal other)
+        {
             if (stepCount < other.stepCount) return -1;
             return stepCount > other.stepCount ? 1 : 0;
         }
@@ -118,6 +137,21 @@
         public static Tuple<Planning.Position, char> GetBox(SubGoal sg) { return sg.boxTuple; }
 
         /// <summary>
+        /// Length-first ordering: shorter subgoals sort first, and equal lengths fall back to the box
+        /// and then the goal as in CompareTo, so only equal subgoals compare as 0. A null sorts before
+        /// any subgoal, matching CompareTo returning 1 against null.
+        /// </summary>
+        public static int CompareByLength(SubGoal x, SubGoal y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+            int result = x.CompareLength(y);
+            if (result != 0) return result;
+            return x.CompareAssignment(y, LanguagePrimitives.GenericComparer);
+        }
+
+        /// <summary>
         /// Compares whole tuples with F# ER structural equality rather than through a supplied
         /// comparer; null gives false.
         /// </summary>
@@ -136,5 +170,13 @@
             if (other != null) return Equals(other);
             return false;
         }
+
+        private sealed class LengthFirstComparer : IComparer<SubGoal>
+        {
+            public int Compare(SubGoal x, SubGoal y)
+            {
+                return CompareByLength(x, y);
+            }
+        }
     }
 }
